The member-area tests check ticket attachments with a single file on a single ticket. Nothing checks that a save naming several uploads stores and returns each of them. Nothing checks that an attachment stays with the ticket it was saved against, or that another member asking for that ticket's attachment list gets nothing back. The ticket tests also never check that a stranger's own ticket list leaves out someone else's ticket. The save form is written out by hand for each call, which makes multi-file cases awkward to write. Attachments and the ticket list should be covered for these cases too.

The attachment test today uploads one file in chunks, saves it against one ticket and downloads it. The save is a hand-built form string: dir=attachment, atype=1, asid set to the ticket id, uploader_count=1, then one uploader_0_tmpname and one uploader_0_name. The stranger half of the same test builds a second copy of that string for x.txt. The form is clearly indexed, with a count field and numbered slots, but no test ever sends more than slot 0. So the reply "0|1" is only ever checked for one file, and nothing checks that the count after the bar follows the number of files.

The id is read with Regex.Match on the first "aid" in the list. If the list held two rows, or none, that line would not notice. With none it yields an empty string, and the failure only shows up later as a confusing download mismatch. Nothing in the file ever asserts how many attachments a ticket's list holds.

Isolation is covered for tickets: another member gets an alert on viewtk, a refused reply and an ignored setstatus. It is also covered for the data calls on services, where another member gets the marker [{"isEmpty":"true"}] with rt=json. Attachments only get the download alert and the refused save. The attachment list itself, the same ajax call with dt=attachment, is never asked for by a stranger. It is never asked for under a ticket the file was not saved against either. The stranger ticket test also never looks at the stranger's own tklist, so a ticket leaking into another member's list would pass.

First I want the save form in one place. I'll add a small static helper beside Upload. It takes the browser, the ticket id and the file names as a params array, and posts the form. For each name it appends the numbered tmpname and name pair, because the existing calls always use the same value for both. For a single name the string it builds must be character for character what the test sends today. For tid 57 and log.txt that is "dir=attachment&atype=1&asid=57&uploader_count=1&uploader_0_tmpname=log.txt&uploader_0_name=log.txt", the same fields in the same order as the existing literal. Both current save calls can then go through it without changing what reaches the server. With two names, notes.txt and trace.txt, it gives uploader_count=2 followed by uploader_0_tmpname=notes.txt, uploader_0_name=notes.txt, uploader_1_tmpname=trace.txt and uploader_1_name=trace.txt.

I considered a version of Upload that takes bytes, since the zip test calls Send by hand. That serves a different test and a different action, js_plugin. It would just be another overload, so I leave that test alone. The save helper is attachment-specific: it hard-codes dir=attachment and upload_action=attachment, as the literal does today.

The second helper collects every aid in a list, in list order, using the same pattern the test uses now. In the existing test I'll take the single id with Assert.Single, which returns the element. That pins the list to exactly one attachment instead of quietly taking the first. It sharpens the check and loosens nothing. The comment above that line talks about taking the id from the list, so I'll reword it to say the list holds exactly one attachment.

The first new test opens a ticket and uploads two files in chunk 0 each, with contents "first file" and "second file". It saves them in one post and expects "0|2". This follows from the existing "0|1 for one file" answer. The list must show both anames, and I use lower-case names so nothing rests on how the name is folded. The list must give two distinct ids, and downloading both must give the two bodies. I don't want to assume the order the list returns rows in, so I sort the two downloaded bodies ordinally and compare them with { "first file", "second file" }. "first" sorts before "second", so the expected array is fixed whatever the row order. Finally viewtk should read "Attachments: 2", by analogy with the "Attachments: 1" the existing test checks.

The second new test opens two tickets for one member, which get distinct titles because Unique bumps its counter. It saves one uploaded file against the first ticket only. The first ticket's list must hold exactly one id. The second ticket's list with rt=json must be the empty marker, and its view should read "Attachments: 0". Then a fresh member asks for the first ticket's attachment list with rt=json. The stranger should get the same empty marker that J14 shows for a service that is not theirs. The existing test already shows downloads are refused to strangers; this closes the listing side.

In the existing stranger ticket test I'll add one check after the tstatus assertion: the stranger's own default tklist does not contain the owner's title cell. The pattern is the same name="title"> plus title plus < that the close test uses. This fits right after the point where the test has shown that setstatus is ignored.

On edge cases: the helper must not reorder fields or add any, because the existing "-1|Authentication failed" check for a stranger's save depends on the form reaching the same handler with the same asid. Keeping asid in third place and the count before the slots keeps it identical. The params array with a single argument covers the existing calls. A zero-length call would send uploader_count=0, but no test makes one and I won't add one, since I don't know what the server answers to that.

The new tests each make their own member through site.Member and their own ticket titles through Unique, as the file's header asks. So they don't depend on the rows of the existing attachment test. They only upload .txt files, so the extension refusal shown for .exe doesn't interfere. Each upload is a single chunk 0, which the existing test shows starts a file afresh, so a leftover temporary file from another test with the same name cannot leak in. The names notes.txt, trace.txt and only.txt are new to this file anyway.

As a worked example of the sharpened check: if the ticket's list came back as [{"aid":"12","aname":"log.txt"},{"aid":"13","aname":"log.txt"}], the present line would take "12", download it and might well pass. Under the new lines Assert.Single sees two ids and fails there, naming the real problem. If the list came back empty, the present line yields aid "" and fails later on the download comparison. The new line fails at once on the count.

The imports need nothing new. StringBuilder comes from System.Text and MatchCollection from System.Text.RegularExpressions, both already imported. Array.Sort and StringComparer come from System. Assert.Single and the array overload of Assert.Equal are in xunit, which the file already uses.

@@ -48,6 +48,28 @@
         // The file goes as a raw octet-stream body, with the chunk index and file name in the
         // query and the upload action in an action header.
         return b.Send("/IS_Upload.aspx?chunk=" + chunk + "&name=" + name, null, "application/octet-stream", Encoding.UTF8.GetBytes(text), "action: " + action);
+    }
+
+    static string SaveAttachments(Browser b, string tid, params string[] names)
+    {
+        // The save form ties uploaded files to a ticket through asid. After uploader_count, each
+        // file is named twice, numbered from 0: as the temporary name it was uploaded under and
+        // as the name to keep.
+        StringBuilder form = new StringBuilder("dir=attachment&atype=1&asid=" + tid + "&uploader_count=" + names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            form.Append("&uploader_" + i + "_tmpname=" + names[i] + "&uploader_" + i + "_name=" + names[i]);
+        }
+        return b.Post("/IS_Upload.aspx?at=save&upload_action=attachment", form.ToString());
+    }
+
+    // every aid in a ticket's attachment list, in the order the list gives them
+    static string[] AttachmentIds(string list)
+    {
+        MatchCollection found = Regex.Matches(list, "\"aid\":\"(\\d+)\"");
+        string[] ids = new string[found.Count];
+        for (int i = 0; i < found.Count; i++) { ids[i] = found[i].Groups[1].Value; }
+        return ids;
     }
 
     static string OpenTicket(Browser member, string title)
@@ -233,6 +255,8 @@
         Assert.Equal("-1|Invalid ticket id", stranger.Post("/eldaDex.aspx?c=tklist&at=save", "ttid=" + tid + "&content=Mine+now"));
         stranger.Get("/eldaDex.aspx?c=viewtk&at=setstatus&tstatus=4&id=" + tid);
         Assert.Equal("0", Db.Text("select tstatus from [ticket_list] where tid=@p0", int.Parse(tid)));
+        // The ticket stays out of the stranger's own ticket list.
+        Assert.DoesNotContain("name=\"title\">" + title + "<", stranger.Get("/eldaDex.aspx?c=tklist"));
         // A new ticket with an empty title is refused.
         Assert.Equal("-1|The title or content can not be empty", stranger.Post("/eldaDex.aspx?c=tklist&at=save", "ttid=0&title=&content=x"));
     }
@@ -249,12 +273,12 @@
         Assert.Equal("0", Upload(member, "attachment", "Log.TXT", "part one|"));
         Assert.Equal("0", Upload(member, "attachment", "Log.TXT", "part two", 1));
         // The save ties the uploaded file to the ticket through asid and answers 0|1 for one file.
-        Assert.Equal("0|1", member.Post("/IS_Upload.aspx?at=save&upload_action=attachment", "dir=attachment&atype=1&asid=" + tid + "&uploader_count=1&uploader_0_tmpname=log.txt&uploader_0_name=log.txt"));
+        Assert.Equal("0|1", SaveAttachments(member, tid, "log.txt"));
         string list = member.Get("/eldaDex.aspx?c=ajax&dt=attachment&p1=1&id=" + tid);
         Assert.Contains("\"aname\":\"log.txt\"", list);
-        // The attachment id is taken from the ticket's attachment list and downloads as the joined
-        // chunks.
-        string aid = Regex.Match(list, "\"aid\":\"(\\d+)\"").Groups[1].Value;
+        // The ticket's attachment list holds exactly one attachment, whose id downloads as the
+        // joined chunks.
+        string aid = Assert.Single(AttachmentIds(list));
         Assert.Equal("part one|part two", member.Get("/eldaDex.aspx?c=attachment&id=" + aid));
         Assert.Contains("Attachments: 1", member.Get("/eldaDex.aspx?c=viewtk&id=" + tid));
 
@@ -264,8 +288,52 @@
         // named in the reply.
         Assert.Contains("alert('您下载的文件并不存在！')", stranger.Get("/eldaDex.aspx?c=attachment&id=" + aid));
         Assert.Equal("0", Upload(stranger, "attachment", "x.txt", "x"));
-        Assert.Equal("-1|Authentication failed", stranger.Post("/IS_Upload.aspx?at=save&upload_action=attachment", "dir=attachment&atype=1&asid=" + tid + "&uploader_count=1&uploader_0_tmpname=x.txt&uploader_0_name=x.txt"));
+        Assert.Equal("-1|Authentication failed", SaveAttachments(stranger, tid, "x.txt"));
         Assert.Equal("-1|Invalid file format|exe", Upload(stranger, "attachment", "tool.exe", "MZ"));
+    }
+
+    [Fact]
+    public void J9_J32_SeveralAttachmentsSavedTogetherEachDownloadAsUploaded()
+    {
+        string name;
+        Browser member = site.Member(out name);
+        string tid = OpenTicket(member, Unique("Files"));
+        // Two files, each uploaded as a single chunk 0, are saved in one post, and the reply
+        // counts both.
+        Assert.Equal("0", Upload(member, "attachment", "notes.txt", "first file"));
+        Assert.Equal("0", Upload(member, "attachment", "trace.txt", "second file"));
+        Assert.Equal("0|2", SaveAttachments(member, tid, "notes.txt", "trace.txt"));
+        string list = member.Get("/eldaDex.aspx?c=ajax&dt=attachment&p1=1&id=" + tid);
+        Assert.Contains("\"aname\":\"notes.txt\"", list);
+        Assert.Contains("\"aname\":\"trace.txt\"", list);
+        // The list gives two distinct ids, and between them they download as the two files,
+        // whatever order the list puts them in.
+        string[] ids = AttachmentIds(list);
+        Assert.Equal(2, ids.Length);
+        Assert.NotEqual(ids[0], ids[1]);
+        string[] bodies = { member.Get("/eldaDex.aspx?c=attachment&id=" + ids[0]), member.Get("/eldaDex.aspx?c=attachment&id=" + ids[1]) };
+        Array.Sort(bodies, StringComparer.Ordinal);
+        Assert.Equal(new[] { "first file", "second file" }, bodies);
+        Assert.Contains("Attachments: 2", member.Get("/eldaDex.aspx?c=viewtk&id=" + tid));
+    }
+
+    [Fact]
+    public void J9_J32_AttachmentsStayWithTheirTicketAndOwner()
+    {
+        string name, other;
+        Browser member = site.Member(out name);
+        string first = OpenTicket(member, Unique("Files")), second = OpenTicket(member, Unique("Files"));
+        Assert.Equal("0", Upload(member, "attachment", "only.txt", "for the first ticket"));
+        Assert.Equal("0|1", SaveAttachments(member, first, "only.txt"));
+        // The file is listed under the ticket it was saved against and under no other ticket of
+        // the same member.
+        Assert.Single(AttachmentIds(member.Get("/eldaDex.aspx?c=ajax&dt=attachment&p1=1&id=" + first)));
+        Assert.Equal("[{\"isEmpty\":\"true\"}]", member.Get("/eldaDex.aspx?c=ajax&dt=attachment&p1=1&rt=json&id=" + second));
+        Assert.Contains("Attachments: 0", member.Get("/eldaDex.aspx?c=viewtk&id=" + second));
+        // Another member asking for the first ticket's list gets the empty marker, as the data
+        // calls give for rows that are not theirs.
+        Browser stranger = site.Member(out other);
+        Assert.Equal("[{\"isEmpty\":\"true\"}]", stranger.Get("/eldaDex.aspx?c=ajax&dt=attachment&p1=1&rt=json&id=" + first));
     }
 
     [Fact]
